Changing one input's type on a wired module has two unwanted effects. First, the input's label keeps the last event text from its old type. An input that was a pulse input and is now a switch can go on showing "(Hold)" until it next changes. Second, every input's physical events are thrown away and recreated, and the definition is republished. This happens even when the change only moves an input between two non-pulse types, whose events are identical. Only the input whose events actually differ should get new events.

The entity keeps two per-input arrays for labels. `_inLabels` holds the text last notified, and `_inLast` holds the last event text that `SetInputLabel` shows in parentheses after the base label. `ApplyInput` fills `_inLast` from `S.InputEvent(mode, value)`. Nothing else clears it except `Refresh`. `ApplyModule` runs whenever a new module snapshot arrives, including after the user sets an input's type. It only calls `SetInputLabel(i)` for each input, so the suffix survives a type change untouched.

Take an input that was configured as `Pulsador` and last reported a hold, so `_inLast` for it holds the hold text. The user switches it to `Interruptor`. Under the present lines, `ApplyModule` rebuilds the same label, the base label plus " (Hold)", and skips the notify because the text is unchanged. The UI now shows a switch input annotated with a pulse-only event. The label only corrects itself when the switch first moves or when someone forces a full refresh.

The event set has a coarser version of the same problem. `UpdateEvents` reduces all twelve modes to one comma-joined string of numeric mode values, stored in `_eventsKey`. When that string differs from the stored one, it removes every event in `_events`, recreates all twenty-four, and raises a definition change if the entity has started. But the ids depend only on whether an input is `Pulsador` or not. Every non-pulse mode gets the same Closed and Open ids under `Interruptor`, which `EventId` also treats that way. Moving an input from `Interruptor` to `Sw` therefore changes the key but produces the identical event set. It still costs a full teardown and a republished definition.

Even a real change on one input replaces the event instances of the other eleven. Those inputs did not change, yet the platform is told the definition changed, and every instance in `_events` is a fresh object. I would rather touch only the input whose event kind actually moved.

For the label, I want the suffix to be dropped whenever an input's configured mode changes. My first thought is to compare `_module.InputModes[i]` against the incoming `module.InputModes[i]` before `_module` is replaced. That is fragile in two ways. The constructor assigns `_module = module` before calling `ApplyModule`. And if the controller ever hands back the same snapshot object after mutating it, old and new would compare equal and nothing would be cleared. So I keep my own copy: a `_inModes` array holding the mode last applied for each input. In `ApplyModule`, if the incoming mode differs from the stored one, I store the new mode and empty `_inLast[i]` before `SetInputLabel(i)`. `SetInputLabel` then sees a different text and notifies the bare base label.

The array starts at the default enum value. On the first `ApplyModule`, some inputs may therefore register a "change". That is harmless, because `_inLast` is still empty at that point.

I clear the suffix on any mode change, not just on a move between pulse and non-pulse. `S.InputEvent` takes the mode as an argument, so the text recorded under one mode is not guaranteed to read correctly under another. An empty suffix is always truthful.

For the events, I replace the single string key with a per-input record, `_eventsPulse`, a `bool?` per input. True means the input's events were built for pulse mode, false means they were built as Closed and Open, and null means nothing has been built yet. `UpdateEvents` then walks the twelve inputs and computes whether each is currently `Pulsador`. If that matches the record, it skips the input. Otherwise it removes that input's existing events and adds the ones for the new kind.

The comparison `built == pulse` between a `bool?` and a `bool` is false when `built` is null. So unbuilt inputs always get built. A definition change is wanted only when an input that already had events gets different ones, so `replaced` is set only when `built.HasValue`. The check `Started` still gates the raise, exactly as before.

Removing one input's events needs a small helper. It builds the four possible ids for that input through `EventId`: Click and Hold under `Pulsador`, Closed and Open under `Interruptor`. For each id it calls `RemoveEvent` only when `_events.Remove(id)` succeeds. That keeps the definition and the dictionary in step and never asks the base class to remove something that was never added. The helper runs inside the `DefinitionLock` that `UpdateEvents` already takes, so the locking is the same as today. Going through `EventId` rather than spelling out the id strings keeps the format in one place, and `ApplyInput` and the tests already rely on that format.

`Refresh` depended on emptying `_eventsKey` to force a rebuild without raising a definition change. The same effect now comes from setting every `_eventsPulse` entry to null inside the loop that already clears `_inLast` and `_inLabels`. Every input then counts as unbuilt, so each input's old events are removed and recreated, and `replaced` stays false. The comment above that loop and the file header both mention the event key, so both need rewording to describe the per-input record. `_inModes` does not need clearing in `Refresh`: `_inLast` is emptied there anyway.

Here is the behaviour on a concrete change. Input 4 is `Pulsador`, input 2 is `Interruptor`, and the user moves input 2 to `Sw`. Today the key differs, and all events from input1 through input12 are removed and re-added, with a definition change raised. With the new lines, input 2 was built as non-pulse and still is non-pulse. No input differs, nothing is removed and no definition change is raised. If instead input 4 moves to `Interruptor` after a hold, today its label keeps " (Hold)" and all events are rebuilt. With the new lines, input 4's label becomes its base label. Only `input4Click` and `input4Hold` are removed, `input4Closed` and `input4Open` are added, and one definition change is raised if started.

A few edges deserve care. A freshly constructed entity still builds all twenty-four events and raises nothing, because every record starts null. The order of keys reported by `EventIds` can now differ after a partial rebuild, since removed dictionary slots get reused. On a fresh entity, though, inputs are added in order 1 to 12 exactly as before. `ApplyInput` is unchanged, and a change reported in a mode the input is not configured for still matches no event.

Tests should pin down several things. A new entity still exposes Click and Hold for pulse inputs and Closed and Open for the rest. Applying a module where one input moves from `Interruptor` to `Sw` leaves the event instances untouched and raises no definition change. Moving one input from `Pulsador` to `Interruptor` swaps exactly that input's two ids and leaves the other instances the same objects. After a hold on a pulse input, switching its type notifies the base label without the suffix.

@@ -5,7 +5,8 @@
  * selector values, the event set and status; UpdateStatus reads the live state that Controller
  * holds for the same slot. ApplyInput takes one reported input change, updates that input's label
  * and the summary, and raises the event whose id EventId builds. Refresh clears the cached labels
- * and event key, rebuilds the selectors if the language changed, and then reapplies the module.
+ * and the record of built events, rebuilds the selectors if the language changed, and then
+ * reapplies the module.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,21 @@
         /// </summary>
         private readonly string[] _inLabels = new string[12];
         private readonly string[] _inLast = new string[12];
+        /// <summary>
+        /// Holds, per input, the configured mode last applied. When ApplyModule sees a different
+        /// mode, the event text in _inLast belongs to the old mode and is dropped.
+        /// </summary>
+        private readonly InputMode[] _inModes = new InputMode[12];
         /// <summary>Physical input events, by id.</summary>
         private readonly Dictionary<string, ManuallyRaisedEventInstance> _events =
             new Dictionary<string, ManuallyRaisedEventInstance>();
 
         private McModule _module;
         /// <summary>
-        /// Holds the comma-joined numeric input modes the current event set was built for. Empty
-        /// means no set has been built yet.
+        /// Holds, per input, whether its events were built for pulse mode (true) or for the other
+        /// modes (false). Null means no events have been built for that input yet.
         /// </summary>
-        private string _eventsKey = string.Empty;
+        private readonly bool?[] _eventsPulse = new bool?[12];
         /// <summary>
         /// Holds the language the selector lists were last built in, and is null before the first
         /// build.
@@ -127,6 +133,13 @@
             DeviceLabel = module.Name;
             for (int i = 0; i < 12; i++)
             {
+                // The last event text was produced under the previous mode and means nothing for
+                // the new one, so it is dropped when the input's mode changes.
+                if (_inModes[i] != module.InputModes[i])
+                {
+                    _inModes[i] = module.InputModes[i];
+                    _inLast[i] = string.Empty;
+                }
                 SetInputLabel(i);
                 // Sends the enum member name, which matches the selector keys built in
                 // BuildSelectors.
@@ -174,11 +187,12 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Clearing the key forces UpdateEvents to rebuild the events. Because the key is then
-            // empty, that rebuild does not raise a definition change by itself.
-            _eventsKey = string.Empty;
+            // Forgetting what each input's events were built for forces UpdateEvents to rebuild
+            // them all. Because no input then counts as built, that rebuild does not raise a
+            // definition change by itself.
             for (int i = 0; i < 12; i++)
             {
+                _eventsPulse[i] = null;
                 _inLast[i] = string.Empty;
                 // Null never equals a built label, so SetInputLabel re-notifies all twelve labels
                 // without the old event suffix.
@@ -234,27 +248,27 @@
 
         private void UpdateEvents()
         {
-            // Reduces the twelve modes to one string, so any change of any input's mode changes
-            // the key and triggers a rebuild.
-            string key = string.Join(",", _module.InputModes.Select(t => ((int)t).ToString(CultureInfo.InvariantCulture)));
-            if (key == _eventsKey) return;
-            // A definition change is raised only when an existing set is replaced, not on the
-            // first build.
-            bool replaced = _eventsKey.Length > 0;
-            _eventsKey = key;
+            // Compares each input's event kind with the kind its events were built for, so only
+            // inputs that move between pulse and the other modes get new events. Switching between
+            // two non-pulse modes keeps the same Closed and Open events.
+            bool replaced = false;
             using (DefinitionLock.Enter())
             {
-                // RemoveEvent does not modify _events, so iterating its keys here is allowed; the
-                // dictionary is cleared afterwards.
-                foreach (string id in _events.Keys) RemoveEvent(id);
-                _events.Clear();
                 for (int i = 0; i < 12; i++)
                 {
+                    bool pulse = _module.InputModes[i] == InputMode.Pulsador;
+                    bool? built = _eventsPulse[i];
+                    if (built == pulse) continue;
+                    // A definition change is raised only when an input's existing events are
+                    // replaced, not when they are built for the first time.
+                    if (built.HasValue) replaced = true;
+                    _eventsPulse[i] = pulse;
                     int input = i + 1;
                     string n = input.ToString(CultureInfo.InvariantCulture);
+                    RemoveInputEvents(input);
                     // Pulse inputs get Click and Hold events. Every other mode gets Closed and
                     // Open events under Interruptor ids.
-                    if (_module.InputModes[i] == InputMode.Pulsador)
+                    if (pulse)
                     {
                         AddInputEvent(EventId(input, InputMode.Pulsador, 1), "Input " + n + " Click");
                         AddInputEvent(EventId(input, InputMode.Pulsador, 2), "Input " + n + " Hold");
@@ -277,6 +291,24 @@
             _events[id] = ev;
         }
 
+        /// <summary>Removes whichever events exist for one input, of either kind. Called with
+        /// the definition lock held.</summary>
+        private void RemoveInputEvents(int input)
+        {
+            string[] ids =
+            {
+                EventId(input, InputMode.Pulsador, 1),
+                EventId(input, InputMode.Pulsador, 2),
+                EventId(input, InputMode.Interruptor, 1),
+                EventId(input, InputMode.Interruptor, 0)
+            };
+            foreach (string id in ids)
+            {
+                // Only ids this entity registered are removed from the definition.
+                if (_events.Remove(id)) RemoveEvent(id);
+            }
+        }
+
         /// <summary>Id of the physical event for an input change; the driver
         /// raises it when a module reports that change.</summary>
         internal static string EventId(int input, InputMode mode, int value)
